Each of the eight relay slots in this group is spelled out several times: a property of its own, a construction with a hand-typed array index, and a separate registration for synchronisation. A slip in any of these compiles cleanly and leaves a relay that is bound on screen but never synchronised, or bound to the wrong relay. Make one place decide which view model sits in which slot, so binding and synchronisation cannot disagree. The R0 to R7 properties, the array checks and the synchronisation results must stay the same. The comments should also say On and Off, as the code does, rather than open and close.

The class keeps two records of the same eight objects. One is the set of get-only properties R0 to R7, which binding uses. The other is the list aDQ_SCU_RB_X_RelayViewModels, which Synchronize walks. The constructor fills both by hand: for each slot it creates a view model from relayRBs at a literal index, assigns it to the property, and then adds that property to the list. Nothing but careful typing keeps the two records in step.

The present lines are correct; every property gets its matching index and every one is added. The weakness is what happens when somebody touches them. If the Add for R5 were dropped, or R4 were added twice, the compiler would accept it, R5 would still show up through its property, and Synchronize would simply never set its Mode. If an index were mistyped, R6 would show the relay meant for another slot. The summary on the list even warns that only view models added there take part in Synchronize, which means the code relies on the reader to uphold a rule it could enforce itself.

The way out is to hold the view models once. I keep the list as the single store, fill it with a foreach over relayRBs, and turn each property into an expression that reads the list at its own position. The index then appears once per slot, beside the name it belongs to, and whatever a property returns is by construction an element that Synchronize visits. The list also becomes readonly, since nothing should ever replace it with another one.

I consider the opposite direction, keeping the properties as the store and building the list from them in a single initialiser. That is shorter than today but still needs eight names listed a second time, so a forgotten or doubled name remains possible. Exposing only an indexer or a collection would be tidier still, but the R0 to R7 names are public and bindings probably refer to them by path, so they have to remain as they are, with the same type and still without a setter.

Taking an array where order matters, the result is the same as before. With entries R16 to R23, the present constructor puts the view model for R16 in R0 and the one for R19 in R3, and adds them to the list in that order. The foreach visits R16 first and R23 last, so list position 3 holds the view model for R19 and the R3 property returns exactly that object. The view models are also constructed in the same sequence with the same three arguments, in case their constructor does anything that depends on order.

For Synchronize I leave the loop and the HasFlag test alone. With that group and a mask of R17 | R5, the view model at position 1 gets Mode.On, the other seven get Mode.Off, and R5 matches nothing. The same holds under the new lines, because the list has the same content. As far as I know the program, two such groups are handed the same value one after the other, so it matters that bits belonging to the other group keep being ignored.

The length check carries more weight now. An array of seven entries would leave position 7 empty, and reading R7 would throw from the list. The check already rejects any length other than eight before anything is built, so that cannot occur. I give the number a name, RelayCount, with a comment tying it to the eight properties, so that whoever changes the one sees the other. The ArgumentException and its text are untouched, and so is the null check above it.

One difference in timing is worth thinking through. Today a property read during construction would give null for a slot not yet filled, whereas a list read would throw. That could only matter if something read the properties before the constructor finishes, and the view model constructor receives mainModel, the board object and a relay, not this instance. After construction each read returns the same reference every time, which is what a binding needs; no new object is created per read.

The comments need attention as well. The header and the remark inside Synchronize speak of opening and closing relays, while the code assigns GlobalEnums.Mode.On and GlobalEnums.Mode.Off. For a relay, open usually means the contact is not conducting, so a reader could take the text to mean the reverse of what the code does. I reword both to On and Off, and let the summary of Synchronize state plainly that all eight relays are set from the mask. The header and the summary of the list also have to describe the single store.

A test should construct the group with eight distinct relays and check that each property's Relay equals the array entry at the same index, and that reading a property twice gives the same object. It should then synchronise with one bit at a time and check, through the properties rather than the list, that exactly the matching slot is On and the other seven are Off. Checking through the properties is the point, since that pins binding and synchronisation together. Arrays of seven and nine entries should still give ArgumentException, and null should still give ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Groups eight relay view models of one relay board, built from an eight-entry relay array, and
- * keeps them in a list for Synchronize. Synchronize reads a relay bit mask and opens each relay
- * whose bit is present and closes the rest. The eight properties expose the same objects
- * individually for binding.
+ * keeps them in one list. Synchronize reads a relay bit mask and switches each relay whose bit
+ * is present to On and the rest to Off. The eight properties read the same list by position, so
+ * that each relay can be bound individually.
  */
 using PELRERIO;
 using PELRERIO.Cards;
@@ -19,20 +19,23 @@
 {
     public class ADQ_SCU_RB_X_8RelayModel
     {
-        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR0 { get; }
-        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR1 { get; }
-        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR2 { get; }
-        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR3 { get; }
-        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR4 { get; }
-        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR5 { get; }
-        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR6 { get; }
-        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR7 { get; }
+        // Number of slots in the group; must match the properties R0 to R7 below.
+        const int RelayCount = 8;
+
+        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR0 => aDQ_SCU_RB_X_RelayViewModels[0];
+        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR1 => aDQ_SCU_RB_X_RelayViewModels[1];
+        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR2 => aDQ_SCU_RB_X_RelayViewModels[2];
+        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR3 => aDQ_SCU_RB_X_RelayViewModels[3];
+        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR4 => aDQ_SCU_RB_X_RelayViewModels[4];
+        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR5 => aDQ_SCU_RB_X_RelayViewModels[5];
+        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR6 => aDQ_SCU_RB_X_RelayViewModels[6];
+        public ADQ_SCU_RB_X_RelayViewModel ADQ_SCU_RB_X_RelayViewModelR7 => aDQ_SCU_RB_X_RelayViewModels[7];
 
         /// <summary>
-        /// Same objects as R0 to R7, in array order; only view models added here take part in
-        /// Synchronize.
+        /// The only place that holds the relay view models, in array order. R0 to R7 read from it
+        /// and Synchronize walks it, so a bound relay always takes part in Synchronize.
         /// </summary>
-        List<ADQ_SCU_RB_X_RelayViewModel> aDQ_SCU_RB_X_RelayViewModels = new List<ADQ_SCU_RB_X_RelayViewModel>();
+        readonly List<ADQ_SCU_RB_X_RelayViewModel> aDQ_SCU_RB_X_RelayViewModels = new List<ADQ_SCU_RB_X_RelayViewModel>();
 
         public ADQ_SCU_RB_X_8RelayModel(MainModel mainModel, ADQ_31_RB_X aDQ_31_RB_X, ADQ_31_RB_X.RelayRB[] relayRBs)
         {
@@ -41,37 +44,19 @@
             // ArgumentNullException, and any length other than 8 throws ArgumentException.
             if (relayRBs == null)
                 throw new ArgumentNullException("relayRBs");
-            if (relayRBs.Length != 8)
+            if (relayRBs.Length != RelayCount)
                 throw new ArgumentException("relayRBs");
 
             // Entry i of the array becomes view model Ri, so the caller's array order fixes the
             // slot layout.
-            ADQ_SCU_RB_X_RelayViewModelR0 = new ADQ_SCU_RB_X_RelayViewModel(mainModel, aDQ_31_RB_X, relayRBs[0]);
-            aDQ_SCU_RB_X_RelayViewModels.Add(ADQ_SCU_RB_X_RelayViewModelR0);
-
-            ADQ_SCU_RB_X_RelayViewModelR1 = new ADQ_SCU_RB_X_RelayViewModel(mainModel, aDQ_31_RB_X, relayRBs[1]);
-            aDQ_SCU_RB_X_RelayViewModels.Add(ADQ_SCU_RB_X_RelayViewModelR1);
-
-            ADQ_SCU_RB_X_RelayViewModelR2 = new ADQ_SCU_RB_X_RelayViewModel(mainModel, aDQ_31_RB_X, relayRBs[2]);
-            aDQ_SCU_RB_X_RelayViewModels.Add(ADQ_SCU_RB_X_RelayViewModelR2);
-
-            ADQ_SCU_RB_X_RelayViewModelR3 = new ADQ_SCU_RB_X_RelayViewModel(mainModel, aDQ_31_RB_X, relayRBs[3]);
-            aDQ_SCU_RB_X_RelayViewModels.Add(ADQ_SCU_RB_X_RelayViewModelR3);
-
-            ADQ_SCU_RB_X_RelayViewModelR4 = new ADQ_SCU_RB_X_RelayViewModel(mainModel, aDQ_31_RB_X, relayRBs[4]);
-            aDQ_SCU_RB_X_RelayViewModels.Add(ADQ_SCU_RB_X_RelayViewModelR4);
-
-            ADQ_SCU_RB_X_RelayViewModelR5 = new ADQ_SCU_RB_X_RelayViewModel(mainModel, aDQ_31_RB_X, relayRBs[5]);
-            aDQ_SCU_RB_X_RelayViewModels.Add(ADQ_SCU_RB_X_RelayViewModelR5);
-
-            ADQ_SCU_RB_X_RelayViewModelR6 = new ADQ_SCU_RB_X_RelayViewModel(mainModel, aDQ_31_RB_X, relayRBs[6]);
-            aDQ_SCU_RB_X_RelayViewModels.Add(ADQ_SCU_RB_X_RelayViewModelR6);
-
-            ADQ_SCU_RB_X_RelayViewModelR7 = new ADQ_SCU_RB_X_RelayViewModel(mainModel, aDQ_31_RB_X, relayRBs[7]);
-            aDQ_SCU_RB_X_RelayViewModels.Add(ADQ_SCU_RB_X_RelayViewModelR7);
+            foreach (ADQ_31_RB_X.RelayRB relay in relayRBs)
+            {
+                aDQ_SCU_RB_X_RelayViewModels.Add(new ADQ_SCU_RB_X_RelayViewModel(mainModel, aDQ_31_RB_X, relay));
+            }
         }
 
         /// <summary>
+        /// Sets each of the eight relays to On or Off from the mask.
         /// Bits for relays outside these eight are simply ignored, so the full board mask can be
         /// passed in.
         /// </summary>
@@ -79,9 +64,9 @@
         {
             for (int i = 0; i < aDQ_SCU_RB_X_RelayViewModels.Count; i++)
             {
-                // A relay whose bits are all set in the mask becomes Open, otherwise Close. For a
+                // A relay whose bits are all set in the mask becomes On, otherwise Off. For a
                 // group holding R16 to R23 and a mask of R17 | R5, only the view model for R17
-                // opens, and R5 has no effect here.
+                // is set to On, and R5 has no effect here.
                 if (relayRB.HasFlag(aDQ_SCU_RB_X_RelayViewModels[i].ADQ_SCU_RB_X_RelayModel.Relay))
                 {
                     aDQ_SCU_RB_X_RelayViewModels[i].ADQ_SCU_RB_X_RelayModel.Mode = GlobalEnums.Mode.On;
